Testing a PayPal connection gives too little help. If any credential is empty, the user gets one fixed sentence that does not say which one. A credential pasted with a stray space or line break at either end passes, as does an environment that is neither live nor sandbox, and the trouble only surfaces later during a download.

The test should name every setting that needs attention, using the labels in the settings editor, and report all problems at once. Blank, padded and unknown values should fail. It should still work offline, and a clean connection should still pass with an empty message.

TestConnection asks one question today: do ApiUsername, ApiPassword and ApiSignature all report HasValue? If they do, it returns true with an empty message. If any of them does not, it returns false with the sentence "You have not provided all of the required information." The three answers are folded into a single condition, so by the time the message is chosen the method no longer knows which credential was empty. That is the cause of the vague wording, and no better sentence can fix it while the condition keeps its shape.

The second gap is that HasValue says nothing about the content. API credentials are long strings that people almost always paste, and a paste easily picks up a space or a line break at one end. Such a value counts as filled in, so the test passes. The password is the worst case, because it carries PasswordPropertyText and is masked in the editor, so the user has little chance of spotting the extra character.

The third gap is ApiEnvironment, which the test never looks at. The download task hands the three credentials to its caller helper as strings, together with ApiEnvironment.ToString(). An enum can hold a number that has no name, and ToString then yields digits instead of live or sandbox. The editor probably offers only the two named values, so this is rare, but a connection filled by code or from saved settings could carry such a number, and checking it costs one condition.

I want to keep the test offline. Contacting the service would catch wrong credentials as well, but it would turn an instant check into one that depends on the network, and it would tie this class to the calling code that belongs to the task. So complete but wrong credentials still pass, and the summary comment has to keep saying so.

The shape I settle on is to gather findings instead of stopping at the first. Each credential goes through one small private helper, CheckCredential, which puts its label in a list of missing settings, in a list of padded settings, or in neither. TestConnection then builds one sentence per kind of problem and joins the sentences with a space. The result is true exactly when there are no sentences, and joining nothing gives an empty string, so a clean connection gets the same answer as now.

The simpler route is a chain of three conditions, each returning its own message. I reject it because it reveals one problem per attempt: someone who opens a new connection and presses test would be told about the username, then the password, then the signature. Reporting everything in one go is most of the value here, and it also avoids writing the same padding check three times.

Another tempting route is to trim the values silently, either in the setters or during the test. The properties hold QuaberiaObject rather than plain strings, and a value need not be static, as the QuaberiaObjectType.StaticValue argument in the constructor suggests. Rewriting what the user stored as a side effect of a test would be surprising, and trimming a resolved value could probably replace a reference with its current content. Telling the user what to correct is safer.

The message must use the words the user sees in the editor, which are the DisplayName texts. Repeating "API Username" in the method would work until someone renames a label and forgets the message. I therefore hold the four labels in private constants and let both the attributes and the test use them. Attribute arguments accept constants, the texts are identical, and constants add no instance state to a class whose instances are presumably saved.

I only look for whitespace at the two ends. Whitespace in the middle is suspicious too, especially in a signature that was wrapped across lines, but I cannot rule out from this class that some value legitimately contains a space. Leading and trailing whitespace is never intended, so flagging it gives no false alarms that I can think of. A value made up entirely of whitespace counts as missing rather than padded, because telling the user to remove the spaces would leave them with an empty field.

Take a connection set to live with the username "shop_api1", an unset password and the signature "AbC123 " with a trailing space. Today the password fails HasValue and the user reads only the fixed sentence. With the new check the message is "You have not provided all of the required information. Missing: API Password. Remove the spaces or line breaks before or after: API Signature." The old sentence stays at the front, so anything that looks for it in the missing case still finds it, though a comparison with the whole text would not match any more.

Now fill in the password and leave the signature as it is. Today all three have a value, so the result is true and the message is empty, and the space travels on to the download. With the new check the result is false and the message is "Remove the spaces or line breaks before or after: API Signature." Once the space is gone, the text and its trimmed form have the same length, no list gets an entry, and the result is true with an empty message.

There is one subtlety in giving up the short circuit. At present, when the username is empty, the other two properties are never touched, so a null password object does no harm in that case. Checking all three always would turn that into an exception, so CheckCredential treats a null object as missing. The same rule means a null object that throws today now produces a message. Convert.ToString on the value cast to object gives an empty string for null, so an object that claims a value but holds none is also reported as missing.

The test now reads Value as well as HasValue. For a static value that is harmless. For a value that comes from somewhere else I expect Value to give the current content, but it still has to be checked that reading it while a connection is being edited has no unwanted effect. The signature of TestConnection stays as it is, so whatever calls it needs no change.

Tests should pin down the clean case for both live and sandbox, with true and an empty message. They should cover each credential missing alone, all three missing with the labels in the order username, password, signature, and a credential of spaces only being reported as missing and not as padded. A leading space and a trailing line break should each be flagged, while a space in the middle should pass. An environment cast from 5 should give "API Environment must be one of: live, sandbox." One mixed case should confirm that several problems appear together, and that the stored values are untouched afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaberia.Core.Attributes;
 using System.ComponentModel;
 using Quaberia.Core.Connections;
@@ -16,13 +17,24 @@
     public class PayPalConnection : Connection
     {
 
+        #region Constants
+
+        // Labels shown in the settings editor. TestConnection uses the same labels in its messages,
+        // so that the user can match a message to a setting.
+        private const string ApiUsernameLabel = "API Username";
+        private const string ApiPasswordLabel = "API Password";
+        private const string ApiSignatureLabel = "API Signature";
+        private const string ApiEnvironmentLabel = "API Environment";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// The username for the PayPal account.
         /// </summary>
         [Category("PayPal Settings")]
-        [DisplayName("API Username")]
+        [DisplayName(ApiUsernameLabel)]
         [Description("Username to use when connecting to PayPal.")]
         public QuaberiaObject ApiUsername { get; set; }
 
@@ -31,7 +43,7 @@
         /// </summary>
         [PasswordPropertyText(true)]
         [Category("PayPal Settings")]
-        [DisplayName("API Password")]
+        [DisplayName(ApiPasswordLabel)]
         [Description("Password to use when connecting to PayPal.")]
         public QuaberiaObject ApiPassword { get; set; }
 
@@ -39,7 +51,7 @@
         /// The signature for the PayPal account.
         /// </summary>
         [Category("PayPal Settings")]
-        [DisplayName("API Signature")]
+        [DisplayName(ApiSignatureLabel)]
         [Description("Signature to use when connecting to PayPal.")]
         public QuaberiaObject ApiSignature { get; set; }
 
@@ -47,7 +59,7 @@
         /// The environment on PayPal to operate on.
         /// </summary>
         [Category("PayPal Settings")]
-        [DisplayName("API Environment")]
+        [DisplayName(ApiEnvironmentLabel)]
         [Description("Specify the environment to use.")]
         public EnvironmentEnum ApiEnvironment { get; set; }
         #endregion
@@ -68,23 +80,40 @@
         #region Public Methods
 
         /// <summary>
-        /// Checks only that all three credentials are filled in. PayPal is never contacted, so
-        /// wrong credentials still pass.
+        /// Checks that all three credentials are filled in without stray whitespace around them, and
+        /// that the environment is a known one. PayPal is never contacted, so credentials that are
+        /// complete but wrong still pass.
         /// </summary>
+        /// <param name="errorMsg">
+        /// Names every setting that needs attention, or is empty when the test passes.
+        /// </param>
         public override bool TestConnection(out string errorMsg)
         {
-            if (ApiUsername.HasValue && ApiPassword.HasValue && ApiSignature.HasValue)
-            {
-                errorMsg = string.Empty;
-                return true;
-            }
-            else
-            {
-                errorMsg = "You have not provided all of the required information.";
-                return false;
-            }
+            List<string> missing = new List<string>();
+            List<string> padded = new List<string>();
 
-          }
+            CheckCredential(ApiUsernameLabel, ApiUsername, missing, padded);
+            CheckCredential(ApiPasswordLabel, ApiPassword, missing, padded);
+            CheckCredential(ApiSignatureLabel, ApiSignature, missing, padded);
+
+            // Collect every problem, so that the user can correct them all in one go.
+            List<string> problems = new List<string>();
+
+            if (missing.Count > 0)
+                problems.Add("You have not provided all of the required information. Missing: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+
+            if (padded.Count > 0)
+                problems.Add("Remove the spaces or line breaks before or after: "
+                    + string.Join(", ", padded.ToArray()) + ".");
+
+            if (!Enum.IsDefined(typeof(EnvironmentEnum), ApiEnvironment))
+                problems.Add(ApiEnvironmentLabel + " must be one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(EnvironmentEnum))) + ".");
+
+            errorMsg = string.Join(" ", problems.ToArray());
+            return problems.Count == 0;
+        }
 
         /// <summary>
         /// Two connections are equal when their credential values and environment match; Title is
@@ -118,6 +147,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the label of a credential to the list that describes its problem, or to neither list
+        /// when the credential is fine. The credential itself is never changed.
+        /// </summary>
+        private static void CheckCredential(string label, QuaberiaObject credential, List<string> missing, List<string> padded)
+        {
+            if (credential == null || !credential.HasValue)
+            {
+                missing.Add(label);
+                return;
+            }
+
+            string text = Convert.ToString((object)credential.Value);
+            string trimmed = text.Trim();
+
+            // Nothing but whitespace is as good as empty, so it counts as missing, not as padded.
+            if (trimmed.Length == 0)
+                missing.Add(label);
+            else if (trimmed.Length != text.Length)
+                padded.Add(label);
+        }
+
+        #endregion
     }
 
     /// <summary>
